The event box export to Excel gives each event type its own sheet and uses the type's name as it stands for the sheet name. One type whose name Excel does not accept, or which has more rows than an .xls sheet can hold, fails the whole export, and the user gets no file for any type. Such exports should succeed. The sheet should carry the closest acceptable and unique name. Rows beyond the limit should continue on further sheets of the same type, each with the full header row, and 序号 should keep counting across them. Exports that work today must come out the same.

The export walks the distinct event types, calls `workbook.CreateSheet(eventTypeName)` for each, writes a header row at index 0 and then puts every row of that type below it. Two assumptions sit in that loop without any check: that an event type's name is always a legal sheet name, and that all rows of a type always fit on one sheet. The comment above the `CreateSheet` call already admits the first one, because it says that a repeated or illegal name ends the export with "13002".

The cost is out of proportion to the cause. One workbook is built for all types, so a single bad type takes the good ones down with it. Event type names are business text, and a name with a slash or a long descriptive name is quite ordinary there. The user cannot do much about it either, short of filtering that type out of the list before exporting.

The second assumption is about size. The output is an `HSSFWorkbook`, the old .xls format, whose sheets hold 65536 rows. `iRowIndex` starts at 1 for data and only ever grows within a type, so the sheet has room for 65535 events. The next one asks `sheet.CreateRow` for index 65536, which the library refuses. The query behind this export is meant to return every matching row, so a wide date range on a busy system can plausibly get there.

I take the name first. The library already has `WorkbookUtil.CreateSafeSheetName` in `NPOI.SS.Util`, the same namespace that gives this code `CellRangeAddress`. It replaces the forbidden characters with a space, cuts the text to 31 characters and supplies a placeholder for an empty name. A name that is legal already comes back unchanged, which matters because exports that work now must keep their sheet names. Writing my own character table would only repeat Excel's rules with a chance of missing one.

Making names safe creates a new way for them to collide. Two long types that differ only after character 31 become equal once they are cut, and "A/B" becomes the same as a type really named "A B". So `EventBoxSheetName` asks the workbook whether the name is taken and, while it is, tries the suffixes "(2)", "(3)" and so on. The suffix has to fit inside the 31 characters too, so the base is shortened by the suffix length when necessary. `GetSheet` looks names up without regard to case, which is how Excel treats them, so "abc" and "ABC" do not slip through as different.

The same naming rule serves the row limit. A continuation sheet is simply another sheet asked for under the same event type, and its plain name is already taken by the first one. A type called 火灾 therefore gets 火灾 and then 火灾(2), with no separate part counter to carry around. If a real type is itself called 火灾(2) and comes later, it finds that name used and becomes 火灾(2)(2), which looks odd but is unique and legal.

For the rows I check the index just before a row is created. When `iRowIndex` equals `EventBoxSheetMaxRows`, the loop takes a fresh sheet and sets the index back to 1, and the statements that fill the cells carry on with the reassigned `sheet`. Checking before the write and not after it means that a type with exactly 65535 events fills its sheet and does not leave an empty continuation behind. The test sits inside the existing row loop, so the order of the events is the order of `subDt`, as it is now.

The header is what forces a larger rewrite. It is written inline, about four statements per column for ten columns plus 序号, followed by a loop for the summary captions. A second sheet needs exactly the same header, and copying that block or wrapping it in an inner loop would make a long method worse. I put the eleven fixed captions in `EventBoxSheetHeads` and let `CreateEventBoxSheet` write the whole row from them and the summary captions, so the first sheet and every later one share one definition.

I keep the details of that header deliberately. Column 0 still has the default width and every other column gets 6000. Each header cell still has the `color_head` style and its own one-cell merged region. Those regions look pointless to me, but dropping them is a different matter from making exports succeed, and I would rather not mix the two. The summary captions still begin at column 11, because the fixed list has eleven entries, and that agrees with the `11 + j` used today.

Switching the file to .xlsx would raise the row limit, and I considered it. It would change the download's format and extension for every user, and it would not help with names at all, since the same naming rules apply there. Cutting the rows off at the limit with a warning would be simpler still, but an export that quietly loses events is worse than one that fails. Continuation sheets keep the format and all of the data.

One thing must not follow the cleaned name. `EventBoxSummaryField` and `EventBoxTableByType` both pick by event type out of the result table, so they have to receive the original `eventTypeName`. If they got the safe version, a type with a slash would probably match no rows and its sheet would come out empty. For that reason the safe name lives only inside the two helpers and never replaces the loop's variable.

Take a type named 道路/桥梁 with three events. Today `CreateSheet` gets the slash, refuses it, and the export ends with "13002" whatever the other types contain. With the change the sheet is called 道路 桥梁, its rows are numbered 1 to 3, and the 事件类型 column still shows the original text with the slash, because that value comes from the row and not from the sheet name.

Now take 火灾 with 70000 events. Today the row with `j` equal to 65535 asks for row index 65536 and the export fails. With the change the sheet 火灾 holds the events numbered 1 to 65535, and 火灾(2) has the same header and the remaining 4465, numbered 65536 to 70000. 序号 is `j + 1`, so it keeps counting over the break, and I think that is what a reader wants: the number still says where an event stands within its type. The present comment that numbering restarts on every sheet stops being true, so it has to be reworded.

Tests should pin the borders. A type with exactly 65535 rows gives one sheet, and one more row gives two, the second holding a header and a single event. Two types sharing their first 31 characters give two sheets, the second ending in "(2)" and no longer than 31 characters. An ordinary export with short legal names should be compared cell by cell with what it gives now, including header captions, widths and sheet order. The signature of `ExportEventBoxSheetsByType` stays as it is, and the other box exports that pass their own SQL to it gain the same behaviour without being touched.

@@ -30,6 +30,17 @@
     /// 
     public partial class EventManageOper
     {
+        // An .xls sheet holds 65536 rows, the header row included.
+        private const int EventBoxSheetMaxRows = 65536;
+        // Excel accepts at most 31 characters in a sheet name.
+        private const int EventBoxSheetNameMaxLength = 31;
+        //工作表固定列标题(第0至10列)，其后依次为调度箱摘要字段
+        private static readonly string[] EventBoxSheetHeads =
+        {
+            "序号", "事件类型", "事件编号", "事件状态", "上报人", "上报人部门",
+            "上报时间", "更新时间", "办理情况", "坐标位置", "处理人信息"
+        };
+
         /// <summary>
         /// 导出事件调度箱列表为Excel 2016/10/18
         /// </summary>
@@ -47,7 +58,7 @@
 
         /// <summary>
         /// The rows of a box's query (sorted as asked), one sheet for each event type with its summary
-        /// fields, into a workbook: its download path.
+        /// fields (more when its rows do not fit on one), into a workbook: its download path.
         /// </summary>
         private List<string> ExportEventBoxSheetsByType(string sql, string sortFields, string direction, out string statusCode, out string errMsg)
         {
@@ -179,86 +190,34 @@
 
                 #endregion
 
-                //创建工作簿: 根据事件类型进行分类，同一种类型事件的调度箱构成一个工作簿
+                //创建工作表: 根据事件类型进行分类，每种类型至少构成一个工作表，超出单表行数上限时续写到新的工作表
                 for (int i = 0; i < al_eventTypes.Count; i++)
                 {
-                    // One sheet is created for each entry returned by EventBoxEventType, named
-                    // after that entry. NPOI throws if a sheet name repeats or breaks Excel's
-                    // naming rules (over 31 characters or characters such as : \ / ? * [ ]), which
-                    // ends the export with "13002".
+                    // The type name selects the rows and summary fields as it stands; only the
+                    // sheet name made from it is adapted to Excel's rules.
                     string eventTypeName = al_eventTypes[i];
-                    HSSFSheet sheet = workbook.CreateSheet(eventTypeName) as HSSFSheet;//工作簿对象
-
-                    //工作表格式：序号,事件类型,事件编号,事件状态,上报人,上报人部门,上报时间，更新时间,办理情况,坐标位置,处理人信息，调度箱摘要字段
-                    int iRowIndex = 0;
-                    // Row 0 is the header. Columns 0 to 10 are fixed, and the type-specific
-                    // summary columns follow from column 11.
-                    sheet.CreateRow(iRowIndex).CreateCell(0).CellStyle = color_head;//cell序列
-                    sheet.GetRow(iRowIndex).GetCell(0).SetCellValue("序号");
-                    sheet.AddMergedRegion(new CellRangeAddress(iRowIndex,iRowIndex,0,0));
-                    sheet.GetRow(iRowIndex).CreateCell(1).CellStyle = color_head;
-                    sheet.GetRow(iRowIndex).GetCell(1).SetCellValue("事件类型");
-                    // Widths are in 1/256 of a character, so 6000 is about 23 characters. Column 0
-                    // (序号) keeps the default width.
-                    sheet.SetColumnWidth(1, 6000);
-                    sheet.AddMergedRegion(new CellRangeAddress(iRowIndex, iRowIndex, 1, 1));
-                    sheet.GetRow(iRowIndex).CreateCell(2).CellStyle = color_head;
-                    sheet.GetRow(iRowIndex).GetCell(2).SetCellValue("事件编号");
-                    sheet.SetColumnWidth(2, 6000);
-                    sheet.AddMergedRegion(new CellRangeAddress(iRowIndex, iRowIndex, 2, 2));
-                    sheet.GetRow(iRowIndex).CreateCell(3).CellStyle = color_head;
-                    sheet.GetRow(iRowIndex).GetCell(3).SetCellValue("事件状态");
-                    sheet.SetColumnWidth(3, 6000);
-                    sheet.AddMergedRegion(new CellRangeAddress(iRowIndex, iRowIndex, 3, 3));
-                    sheet.GetRow(iRowIndex).CreateCell(4).CellStyle = color_head;
-                    sheet.GetRow(iRowIndex).GetCell(4).SetCellValue("上报人");
-                    sheet.SetColumnWidth(4, 6000);
-                    sheet.AddMergedRegion(new CellRangeAddress(iRowIndex, iRowIndex, 4, 4));
-                    sheet.GetRow(iRowIndex).CreateCell(5).CellStyle = color_head;
-                    sheet.GetRow(iRowIndex).GetCell(5).SetCellValue("上报人部门");
-                    sheet.SetColumnWidth(5, 6000);
-                    sheet.AddMergedRegion(new CellRangeAddress(iRowIndex, iRowIndex, 5, 5));
-                    sheet.GetRow(iRowIndex).CreateCell(6).CellStyle = color_head;
-                    sheet.GetRow(iRowIndex).GetCell(6).SetCellValue("上报时间");
-                    sheet.SetColumnWidth(6, 6000);
-                    sheet.AddMergedRegion(new CellRangeAddress(iRowIndex, iRowIndex, 6, 6));
-                    sheet.GetRow(iRowIndex).CreateCell(7).CellStyle = color_head;
-                    sheet.GetRow(iRowIndex).GetCell(7).SetCellValue("更新时间");
-                    sheet.SetColumnWidth(7, 6000);
-                    sheet.AddMergedRegion(new CellRangeAddress(iRowIndex, iRowIndex, 7, 7));
-                    sheet.GetRow(iRowIndex).CreateCell(8).CellStyle = color_head;
-                    sheet.GetRow(iRowIndex).GetCell(8).SetCellValue("办理情况");
-                    sheet.SetColumnWidth(8, 6000);
-                    sheet.AddMergedRegion(new CellRangeAddress(iRowIndex, iRowIndex, 8, 8));
-                    sheet.GetRow(iRowIndex).CreateCell(9).CellStyle = color_head;
-                    sheet.GetRow(iRowIndex).GetCell(9).SetCellValue("坐标位置");
-                    sheet.SetColumnWidth(9, 6000);
-                    sheet.AddMergedRegion(new CellRangeAddress(iRowIndex, iRowIndex, 9, 9));
-                    sheet.GetRow(iRowIndex).CreateCell(10).CellStyle = color_head;
-                    sheet.GetRow(iRowIndex).GetCell(10).SetCellValue("处理人信息");
-                    sheet.SetColumnWidth(10, 6000);
-                    sheet.AddMergedRegion(new CellRangeAddress(iRowIndex, iRowIndex, 10, 10));
 
                     // The summary captions differ per event type, which is why each sheet can have
                     // a different number of trailing columns.
                     List<string> summaryFields = EventBoxSummaryField(dt,eventTypeName);
-                    for (int j = 0; j < summaryFields.Count; j++)
-                    {
-                        sheet.GetRow(iRowIndex).CreateCell(11 + j).CellStyle = color_head;
-                        sheet.GetRow(iRowIndex).GetCell(11 + j).SetCellValue(summaryFields[j]);
-                        sheet.SetColumnWidth(11 + j, 6000);
-                        sheet.AddMergedRegion(new CellRangeAddress(iRowIndex, iRowIndex, 11 + j, 11 + j));
-                    }
+                    HSSFSheet sheet = CreateEventBoxSheet(workbook, eventTypeName, summaryFields, color_head);
                     // Data rows start at row 1, directly below the header.
-                    iRowIndex += 1;
-                    // Only the rows of this event type go to this sheet. The sort order from the
+                    int iRowIndex = 1;
+                    // Only the rows of this event type go to its sheets. The sort order from the
                     // outer query is expected to carry through to them.
                     DataTable subDt = EventBoxTableByType(dt,eventTypeName);
                     for (int j = 0; j < subDt.Rows.Count; j++)
                     {
+                        // A full sheet is continued on a new one with the same header.
+                        if (iRowIndex == EventBoxSheetMaxRows)
+                        {
+                            sheet = CreateEventBoxSheet(workbook, eventTypeName, summaryFields, color_head);
+                            iRowIndex = 1;
+                        }
                         sheet.CreateRow(iRowIndex).CreateCell(0).CellStyle = centerCell;
-                        // The sequence number restarts at 1 on every sheet, because it comes from
-                        // the per-type row index j and not from iRowIndex.
+                        // The sequence number restarts at 1 for every event type and runs on over
+                        // its continuation sheets, because it comes from the per-type row index j
+                        // and not from iRowIndex.
                         sheet.GetRow(iRowIndex).GetCell(0).SetCellValue(j + 1);
                         sheet.GetRow(iRowIndex).CreateCell(1).CellStyle = centerCell;
                         // These column names must exist in the box query's result. A missing one
@@ -310,6 +269,50 @@
                 errMsg = ex.Message;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Adds a sheet for an event type to the workbook and writes its header row: the fixed
+        /// captions first, then the summary captions of the type.
+        /// </summary>
+        private static HSSFSheet CreateEventBoxSheet(HSSFWorkbook workbook, string eventTypeName, List<string> summaryFields, HSSFCellStyle headStyle)
+        {
+            HSSFSheet sheet = workbook.CreateSheet(EventBoxSheetName(workbook, eventTypeName)) as HSSFSheet;
+
+            List<string> heads = new List<string>(EventBoxSheetHeads);
+            heads.AddRange(summaryFields);
+
+            IRow headRow = sheet.CreateRow(0);
+            for (int i = 0; i < heads.Count; i++)
+            {
+                ICell cell = headRow.CreateCell(i);
+                cell.CellStyle = headStyle;
+                cell.SetCellValue(heads[i]);
+                // Widths are in 1/256 of a character, so 6000 is about 23 characters. Column 0
+                // (序号) keeps the default width.
+                if (i > 0) sheet.SetColumnWidth(i, 6000);
+                sheet.AddMergedRegion(new CellRangeAddress(0, 0, i, i));
+            }
+            return sheet;
+        }
+
+        /// <summary>
+        /// A sheet name for an event type that Excel accepts and the workbook does not have yet. A
+        /// legal name that is still free is returned unchanged.
+        /// </summary>
+        private static string EventBoxSheetName(HSSFWorkbook workbook, string eventTypeName)
+        {
+            // Forbidden characters become spaces and the text is cut to the permitted length.
+            string safeName = WorkbookUtil.CreateSafeSheetName(eventTypeName);
+            string sheetName = safeName;
+            // A taken name gets "(2)", "(3)" and so on, within the same length limit.
+            for (int n = 2; workbook.GetSheet(sheetName) != null; n++)
+            {
+                string suffix = "(" + n.ToString() + ")";
+                int keep = Math.Min(safeName.Length, EventBoxSheetNameMaxLength - suffix.Length);
+                sheetName = safeName.Substring(0, keep) + suffix;
+            }
+            return sheetName;
         }
 
         /// <summary>
